When a floor plate is moved to a new height, its outline is taken from the first curve in the envelope slice that is longer than the tolerance. Nothing guarantees the order of that slice. For an envelope with a courtyard, the new plate can end up as the courtyard loop instead of the outer boundary. If the slice comes back in open pieces, the plate is built from one open fragment.

The moved plate should always follow the outer boundary of the building at that height. If the slice gives no closed boundary, the move should be refused and the old plate left in place, as already happens when the plane misses the envelope.

Today `Run` slices the envelope brep with a horizontal plane at `newZ` using `Intersection.BrepPlane`. It then picks the outline with `intersectionCurves.FirstOrDefault(c => c.GetLength() > Tolerance)`, and that curve goes straight into `new Polygon2D(outlineCurve)`. The nearby comment admits that any further loops are dropped. The real weakness is that which loop survives depends only on the order the intersection routine happens to return, and on nothing geometric. The only test a candidate has to pass is being longer than `Tolerance`. Open curves, inner loops and small islands all pass that test.

Take an envelope that is a 40 by 30 block with a 10 by 10 courtyard, sliced at Z = 12. The slice holds two closed loops: the outer rectangle, enclosing 1200, and the courtyard rectangle, enclosing 100. If the courtyard loop comes first in `intersectionCurves`, the current code builds a 100-unit floor plate shaped like the hole, keeps the old `Use`, and reports it as a successful replacement. The second bad case is a slice that comes back as two open halves of one loop, each well over `1e-5` long. The first half is accepted and handed to `Polygon2D` as if it were a closed outline.

What I want is deterministic and tied to the geometry. First join the slice fragments into loops with `Curve.JoinCurves`, using the same `Tolerance`. Keep only loops that are closed and longer than the tolerance. Among those, take the one that encloses the largest area, measured with `AreaMassProperties.Compute`. For a single building envelope the outer boundary always encloses more than any courtyard inside it. So in the example above the 1200-unit rectangle wins whatever order the loops arrive in. Two open halves join into one closed rectangle and are accepted as that rectangle, not as half of it.

There are simpler options. I could sort by curve length, but length is a poor stand-in for "outer". A long, narrow courtyard or a jagged inner loop can be longer than a compact outer boundary while enclosing far less. I could also pick the loop whose bounding box contains the others, but that breaks when the slice yields two separate islands, for example two towers on a shared podium cut above the podium. Enclosed area handles both cases: inner loops always lose, and among islands the largest becomes the plate. The smaller islands are still dropped, as the comment already says for extra loops. That fits a `FloorPlate` built from a single `Polygon2D`.

I am putting the selection in a private static helper next to `Run`, so the main method still reads as slice, choose, replace. `AreaMassProperties` is disposable, so each computation goes in a `using` declaration. The file already uses nullable annotations, so that syntax fits. If `JoinCurves` returns null or nothing, the helper falls back to the raw intersection curves. Those then go through the same closed-loop filter, so an unjoinable set of fragments still produces no outline rather than a fragment. `Compute` can return null for a closed curve it cannot measure, and such a loop is skipped.

One behaviour a caller can notice changes. When the slice yields only open curves, the current code returns a replaced plate built from an open curve. The new code takes the existing path: an empty `StepResult` is returned and the old plate stays in the building's `FloorPlates`. This is the same outcome as a plane that misses the envelope, and the null check on `outlineCurve` already produces it, so that branch needs no new shape. Everything else stays as it is: the duplicate-at-Z removal, the slot replacement followed by the sort on Z, the log message and the returned ids.

Some comments become false and need correcting. The class header says the new plate is built from "the slice", which should now say from the largest closed loop of it. The doc comment on `Tolerance` lists its uses; it now also governs joining fragments, and the length check applies to loops rather than to any curve. The comment above the outline choice has to describe the new rule, not "the first curve longer than the tolerance".

The existing uses still behave as before. Moving the office plate to 12 on an ordinary box envelope gives one closed loop, and that loop is chosen. The move to 20 misses the envelope and returns empty as before. The move to 7 hits the duplicate branch before any slicing happens.

A test should pin down the courtyard case. Give the envelope an inner void, move a plate into the level the void crosses, and assert that the new plate's outline matches the outer boundary's area rather than the courtyard's. Ideally the test would not depend on the order `BrepPlane` returns loops in. A second test could use an envelope whose slice is known to be open, for example an open surface brep, and assert that the step returns empty id lists and leaves the old plate in place.

@@ -1,7 +1,8 @@
 /*
  * Moves a floor plate of a building to a new elevation by slicing the building envelope with a
- * horizontal plane at that Z. The old plate is swapped for one built from the slice, keeping its
- * Use. Only the first FloorPlateReplaceData entry is read.
+ * horizontal plane at that Z. The old plate is swapped for one built from the closed loop of the
+ * slice that encloses the largest area, keeping its Use. Only the first FloorPlateReplaceData
+ * entry is read.
  */
 using PELSATIX.Urban.Core.Models.GeometryElements;
 using PELSATIX.Urban.Core.Models.UrbanElements;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The same tolerance is used to compare plate elevations, for the envelope-plane
-        /// intersection, and as the minimum length of an accepted outline curve.
+        /// intersection, for joining the slice fragments into loops, and as the minimum length of
+        /// an accepted outline loop.
         /// </summary>
         private const double Tolerance = 1e-5;
         private readonly ILogger _logger;
@@ -61,9 +63,11 @@
                 return new StepResult(new List<Guid>(), new List<Guid>());
             }
 
-            // Only the first curve longer than the tolerance becomes the outline; any further
-            // loops from the slice are dropped.
-            var outlineCurve = intersectionCurves.FirstOrDefault(c => c.GetLength() > Tolerance);
+            // The slice is joined into loops and the closed loop enclosing the largest area becomes
+            // the outline, whatever order the intersection returns them in. Inner loops such as
+            // courtyards and smaller islands are dropped, since a floor plate holds one outline.
+            // Without any closed loop the old plate stays in place.
+            var outlineCurve = SelectOutline(intersectionCurves);
             if (outlineCurve == null)
             {
                 return new StepResult(new List<Guid>(), new List<Guid>());
@@ -82,5 +86,39 @@
 
             return new StepResult(newPlate.GetGeometryIds(), oldPlate.GetGeometryIds());
         }
+
+        /// <summary>
+        /// Joins the slice fragments into loops and returns the closed loop that encloses the
+        /// largest area, or null when the slice yields no closed loop.
+        /// </summary>
+        private static Curve? SelectOutline(Curve[] intersectionCurves)
+        {
+            var joined = Curve.JoinCurves(intersectionCurves, Tolerance);
+            var candidates = joined != null && joined.Length > 0 ? joined : intersectionCurves;
+
+            Curve? outline = null;
+            var largestArea = 0.0;
+            foreach (var curve in candidates)
+            {
+                if (curve == null || !curve.IsClosed || curve.GetLength() <= Tolerance)
+                {
+                    continue;
+                }
+
+                using var properties = AreaMassProperties.Compute(curve);
+                if (properties == null)
+                {
+                    continue;
+                }
+
+                if (outline == null || properties.Area > largestArea)
+                {
+                    outline = curve;
+                    largestArea = properties.Area;
+                }
+            }
+
+            return outline;
+        }
     }
 }
